When a jump list is faulty, the compile should show everything that is wrong with it. Today a foreign label inside the list ends the check at that line, so mistakes further down only appear after the first is fixed. The JU entries collected from a rejected list are then passed over silently. A list with no statement after it is reported at position -1, which points nowhere. Please keep checking past a labelled JU while the list's end label is still to come, treat the entries of a rejected list as ordinary jumps, and report an empty tail at the list statement. Valid lists must translate as they do now.

The scan in S169 walks the statements after the jump-list statement and collects each JU as a target. It is meant to log problems as it finds them and not to stop at the first one, which is what its own summary says. The label branch does not live up to that. Any label, whether it is the list's target or a foreign one, sets listTerminated and breaks out of the loop, so a foreign label hides every later problem in the same list.

Take a list statement with UId 10 whose target is LEND. Statement 11 is a plain JU, 12 is a JU that carries the foreign label X, 13 is a load instruction that has no place in a list, 14 is another JU, and 15 carries LEND. Under the present lines the scan logs BL_JUMPLIST for 12 and breaks. Nothing is said about 13 until the user removes the label and compiles again. With the new lines 12 is logged, the scan goes on, 13 is logged as well, 14 is collected, and the scan ends at 15.

Simply never stopping at a foreign label would be wrong. If the end label is missing altogether, the first foreign label is often the start of ordinary code, and every statement behind it other than an unlabelled JU, a comment or an empty line would then be reported as a list error. So I continue only when two things hold: the labelled statement is itself a JU, which suggests it is meant as an entry, and the list's target label still occurs further down. In all other cases the foreign label ends the scan exactly as it does today, with one error.

The second condition needs a look ahead. JumpListEndFollows walks m_Statements, waits until it has passed the statement in question, identified by UId, and then looks for the target label. That is a nested enumeration of the same collection, which is safe because neither loop changes it. It costs an extra pass only for a labelled JU in an already faulty list, so valid lists pay nothing. The label comparison itself moves into IsJumpListEnd, so the scan and the look ahead cannot disagree about what the end of a list is.

The condition does not remove every follow-up message. If a labelled JU really starts ordinary code and the target label happens to come much later, the statements in between are reported until the next label that ends the scan. I accept that, because an unlabelled statement in the wrong place already gets its own error today, and the alternative is guessing which statements the author meant to be in the list.

Going on past the label has a consequence for m_JUList. In the example, today only statement 11 is recorded before the break, so 12 and 14 are not matched by S163 and go to S163_gen. With the longer scan all three would be recorded, and S163 would pass over each of them without emitting anything. That would trade one hidden problem for another: a fault in the jump at 14 would no longer be looked at by the normal handler.

So a rejected list has to give its entries back. This also repairs the present behaviour for statement 11, which today stays in m_JUList although S169 returns null and is then dropped silently by S163. After the change none of 11, 12 and 14 is in m_JUList when S169 returns null, and each of them is translated like any other JU. Whether the translation carries on after a null result is decided by the caller. It probably does, since handlers log errors for individual statements, but this still has to be checked. If it stops there, giving the entries back does no harm.

I keep the entries of the current list in a local list, recordedJumps, and remove exactly those from m_JUList. Emptying m_JUList as a whole would be shorter, but it would also throw away entries that belong to another list if any were still pending, and S163 relies on those. There are two failing exits after the scan, one for a missing count constant and one for an invalid list, and both now release the entries. The successful exit does not touch m_JUList, so S163 still skips the JUs of a valid list.

The position of the not-terminated error is a smaller matter with the same purpose. The variable uId starts at -1 and is overwritten by each statement that follows the list statement. If the list statement has UId 20 and is the last one in the block, nothing overwrites it and the error goes out with -1. Starting from the UId of the list statement gives 20 instead, a line the user can actually go to. When at least one statement follows, the last one seen is still reported as before.

The check for an empty list stays where it is. When the target label is reached and m_JUList holds nothing, BL_JUMPLIST is logged at that label. A list whose only entry is a labelled JU now reaches that check with one entry recorded, so it gets the error for the foreign label and not an additional one for being empty, which is the right answer.

Several comments state the old rules and have to follow: the file header and the S163 summary on what happens to recorded JUs, the S169 summary, the remark on uId staying at -1, and the remark that entries remain in m_JUList after a failure. Signatures do not change. S169 and S163 still return a Sequence to themselves or null, so the dispatching code needs no adjustment.

Tests should cover the list from the example and expect BL_JUMPLIST at 12 and 13 only, a null result, and no entry left in m_JUList. The same list without LEND should yield just the error at 12. A list statement at the very end should be reported at its own UId. Finally, a valid list with a few entries should produce the same operands and count as now, and S163 should still emit nothing for its JUs.

@@ -5,7 +5,8 @@
  * Operation or Range. The handlers share the class's accumulator and slot helpers, the debug-info
  * source and RloDebugValue. S169 and S163 also share m_JUList: S169 records the JU statements that
  * make up a jump list, and S163 later takes each recorded JU out of that list without emitting
- * code for it.
+ * code for it. When S169 rejects a jump list, it takes the JUs of that list out again itself, so
+ * S163 translates them like any other JU.
  */
 #region Using directives
 using System;
@@ -498,7 +499,8 @@
         /// <summary>
         /// A JU that S169 put into a jump list emits nothing here, because S169 already wrote its
         /// target into the jump-list statement. Every other statement goes to S163_gen. The match
-        /// is by reference.
+        /// is by reference. The JUs of a rejected jump list are no longer recorded, so they go to
+        /// S163_gen as well.
         /// </summary>
         private Sequence S163(IAwlStatement Statement)
         {
@@ -544,6 +546,9 @@
         /// Builds a jump-list statement. ACCU 1 is loaded into an index slot. The following JU
         /// statements become the targets, held in operands 2 onward, and their count goes into
         /// operand 1. Problems are logged as they are found rather than stopping at the first one.
+        /// A JU with a foreign label is logged too, and the scan goes on behind it as long as the
+        /// list's target label is still to come. A rejected list gives its JUs back, so that they
+        /// are translated as ordinary jumps.
         /// </summary>
         private Sequence S169(IAwlStatement Statement)
         {
@@ -576,7 +581,9 @@
             bool statementFound = false;
             bool listTerminated = false;
             IAwlStatement awlStatement = null;
-            int uId = -1;
+            int uId = ((IBaseStatement)Statement).UId;
+            // The JUs that this list adds to m_JUList, needed to take them out again on failure.
+            List<IBaseStatement> recordedJumps = new List<IBaseStatement>();
             IDebugValueSource debugInfo = DebugInfo;
             IDebugValue debugValue = debugInfo.Read(index, (TypeClass)52);
             var jumpListStatement = NewPlusStatement(Statement);
@@ -603,29 +610,31 @@
                     }
                     continue;
                 }
-                // A labeled line ends the list. If the label is the list's target operand, it is
-                // the proper end, but it still counts as an error when m_JUList is empty. Any
-                // other label is an error.
+                // The list's target label is the proper end, but it still counts as an error when
+                // m_JUList is empty. Any other label is an error. It also ends the scan, unless it
+                // stands on a JU and the target label is still to come.
                 if (((IStatement)item).Label != null)
                 {
-                    if (((IStatement)item).Label.Operand.RefId == ((IBaseStatement)awlStatement).Operands[0].Operand.RefId)
+                    if (IsJumpListEnd(awlStatement, item))
                     {
                         if (m_JUList.Count <= 0)
                         {
                             LogBlockLogicError(((IBaseStatement)item).UId, BlockLogicError.BL_JUMPLIST, Array.Empty<object>());
                             valid = false;
                         }
+                        listTerminated = true;
+                        break;
                     }
-                    else
+                    LogBlockLogicError(((IBaseStatement)item).UId, BlockLogicError.BL_JUMPLIST, Array.Empty<object>());
+                    valid = false;
+                    if (((IStatement)item).Operation != AwlOperator.JU || !JumpListEndFollows(awlStatement, item))
                     {
-                        LogBlockLogicError(((IBaseStatement)item).UId, BlockLogicError.BL_JUMPLIST, Array.Empty<object>());
-                        valid = false;
+                        listTerminated = true;
+                        break;
                     }
-                    listTerminated = true;
-                    break;
                 }
                 // Records the last statement seen after the list statement, for the not-terminated
-                // error. It stays -1 if nothing follows.
+                // error. It stays at the list statement itself if nothing follows.
                 uId = ((IBaseStatement)item).UId;
                 if (((IStatement)item).Operation == AwlOperator.JU)
                 {
@@ -638,6 +647,7 @@
                     }
                     ((IBaseStatement)jumpListStatement).SetOperand(operandIndex, GetNextDebugInfoUid(((IBaseStatement)Statement).UId), ((IBaseStatement)item).Operands[0].Operand);
                     m_JUList.Add((IBaseStatement)item);
+                    recordedJumps.Add((IBaseStatement)item);
                     operandIndex++;
                 }
                 else if (((IStatement)item).Operation != AwlOperator.COMMENT && ((IStatement)item).Operation != AwlOperator.EMPTY_LINE)
@@ -658,13 +668,15 @@
             IConstant connstant = GetConstant(type, total);
             if (connstant == null)
             {
+                ReleaseJumpListEntries(recordedJumps);
                 return null;
             }
             ((IBaseStatement)jumpListStatement).SetOperand(1, 0, (IIdent)(object)connstant);
-            // JU statements added to m_JUList stay there even when the list is invalid and null is
-            // returned.
+            // The JUs of an invalid list must not stay in m_JUList, or S163 would skip them
+            // silently.
             if (!valid)
             {
+                ReleaseJumpListEntries(recordedJumps);
                 return null;
             }
             DisplayValue(Statement, OPERAND_INFO, debugValue, (TypeClass)52);
@@ -674,6 +686,47 @@
         }
 
         /// <summary>
+        /// True if the statement carries the label that the jump-list statement names as its
+        /// target, which is the proper end of the list.
+        /// </summary>
+        private bool IsJumpListEnd(IAwlStatement listStatement, IAwlStatement candidate)
+        {
+            return ((IStatement)candidate).Label != null
+                && ((IStatement)candidate).Label.Operand.RefId == ((IBaseStatement)listStatement).Operands[0].Operand.RefId;
+        }
+
+        /// <summary>
+        /// True if the end of the jump list still occurs somewhere behind the given statement.
+        /// </summary>
+        private bool JumpListEndFollows(IAwlStatement listStatement, IAwlStatement fromStatement)
+        {
+            bool passed = false;
+            foreach (IAwlStatement item in m_Statements)
+            {
+                if (passed && IsJumpListEnd(listStatement, item))
+                {
+                    return true;
+                }
+                if (((IBaseStatement)item).UId == ((IBaseStatement)fromStatement).UId)
+                {
+                    passed = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the JUs of a rejected jump list out of m_JUList. Other entries stay.
+        /// </summary>
+        private void ReleaseJumpListEntries(List<IBaseStatement> entries)
+        {
+            foreach (IBaseStatement entry in entries)
+            {
+                m_JUList.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Only a CC statement gets a prolog: it allocates local slot 2 and emits an operator 17
         /// statement with that slot as operand 0. For any other operation nothing is emitted and
         /// null is returned.
